When the employee list in the filter popup fails to load, nothing records it. The picker just stays empty, and a network failure, a server refusal and an unreadable reply all look alike. A search can also run for the logged-in user because no employee was selected, or reopen with an activity type that was not recognised, equally without a trace.

Make these situations diagnosable from the device log: what was searched, how the employee call went, and where it failed. What users see must not change, and the typed search text and auth token must stay out of the log.

The worst spot is the catch block in BindEmployee. It catches every Exception and then evaluates ex.Message.ToString() as a bare statement, which builds a string and throws it away. Whatever went wrong, whether a timeout, a refused connection or a body that is not JSON, leaves no evidence. Because the method is async void, its caller cannot observe the failure either, so this block is the only place where the cause is still known.

The handling of the reply has a similar gap. The code awaits PostAsync, reads the body and goes straight to DeserializeObject without looking at the HTTP status. I do not want to change that order, because a server may well send a meaningful JSON body with an error status and today that body is honoured. But the status code is the first thing anyone would ask for, so I record it, with the length of the body and the elapsed time, before parsing starts.

Take a gateway that answers 502 with an HTML page of 150 characters. Under the present lines the HTML reaches DeserializeObject, the parser throws, the catch block discards the message and the picker has no entries. Under the new lines the log first gets a warning with "HTTP 502, 150 characters" and the milliseconds, then an error saying the employee list failed while parsing or showing the reply, followed by the full exception. The picker ends up exactly as before.

To tell the failing part apart I keep a local string named step, declared before the try so that the catch block can read it. It moves from preparing the request, to calling the endpoint, to reading the reply, to parsing or showing it. Splitting the try into several smaller ones would give the same information, but it would multiply the handlers and make it easy to change by accident what happens after a failure. One variable leaves the control flow alone. The last step covers both parsing and filling the picker, and the exception type and stack trace separate those two well enough.

Two outcomes in BindEmployee are not exceptions and deserve their own lines. One is a reply whose Status is anything other than "success": the present code has no else for it, so the method simply finishes. The other is a list in which FindIndex finds nobody and returns -1, which leaves the picker filled but unselected. I log the first with the status text the server gave, and the second with the number of entries and both candidate user IDs, since either of them may have been the one looked for.

I place the count after the selection code on purpose. If the reply says "success" but carries no list, FindIndex on the null Result throws today and lands in the catch block. Reading the count earlier would only move that exception to my own line. With the count afterwards, the failure still comes from the same expression, and the new error line reports it.

On the search side, a missing selection matters most when Type is 1, the employee graph. The request then still carries a user ID, and the result looks like a deliberate choice. I write a warning in that case just before BindSearchListGraph is called. For a search with Type 1, dates 2024-03-01 to 2024-03-31 and nothing selected, the present lines pass the request on silently. The new ones write a summary with those dates, the user ID and "employee picked: False", then the warning. The arguments handed to the owner page are untouched.

The same place is right for a start date later than the end date. Nothing in the lines around the call compares the two, so such a range goes to the owner page as it is, and the outcome is probably an empty result. Rejecting the range would be a change in behaviour and a separate decision, so here it only earns a warning.

The constructor has a quieter case. The saved activity type is compared with known strings, and the chain ends at viewModel.Strings.Closed with no final else. If the saved text were "Pending", no branch would run and the user's earlier choice would vanish without notice. I add a last branch that warns with the offending text. It skips null and empty values, because an empty string is how a search without an activity filter is saved, and warning on every ordinary reopening would bury the useful lines.

Privacy decides what goes into the messages. The search text is free typing and may hold a customer's name, so I log only its length. The AuthToken header is never written, and neither is the reply body as such. The exception text is logged whole, and a parser message can quote a small fragment of a bad value. I accept that, because without it a malformed reply could not be explained.

For output I use System.Diagnostics.Trace, fully qualified as this code already does with System.Net.Http types. It offers information, warning and error levels without a new dependency. Debug would fall silent in release builds, which is where such failures are hardest to reproduce. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. A shared prefix makes the lines easy to filter, and dates are formatted with the invariant culture so they read the same on every device.

A test should attach a trace listener and pin down a few things: a non-JSON reply yields one error naming the parsing step, a status other than "success" yields a warning and no error, and an empty saved activity type yields nothing. It should also assert that a typed search such as "acme" never occurs in the captured output while its length, 4, does. The opening page constructs the popup with its context and a type and pushes it, and since no signature changes, that call keeps compiling and behaving as it does today.

@@ -35,6 +35,10 @@
         /// </summary>
         System.Net.Http.HttpClient _Client = new System.Net.Http.HttpClient();
         viewModel.ManageActivityResponse objResponse = new viewModel.ManageActivityResponse();
+        /// <summary>
+        /// Starts every diagnostic line of this popup, so they can be filtered in the device log.
+        /// </summary>
+        const string LogPrefix = "ManageActivityListGraphPopup: ";
 
         public ManageActivityListGraphPopup(ManageActivityListGraph manageAO, int type)
         {
@@ -97,6 +101,13 @@
                 {
                     dd_type.SelectedIndex = 3;
                 }
+                else if (!string.IsNullOrEmpty(viewModel.Utils.ActivityType))
+                {
+                    // An empty value is normal, as OnSearchClick saves "All" that way; any other
+                    // text here is a saved choice that cannot be restored.
+                    System.Diagnostics.Trace.TraceWarning(LogPrefix + "saved activity type '"
+                        + viewModel.Utils.ActivityType + "' is not recognised, the default entry stays selected");
+                }
             }
 
 
@@ -165,6 +176,24 @@
                 viewModel.Utils.GraphStartDate = txtFromDate.Date;
                 viewModel.Utils.GraphEndDate = txtToDate.Date;
             }
+            // The search text is free typing and may hold personal data, so only its length is
+            // logged.
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "search with type {0}, from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, user ID {3}, employee picked: {4}, "
+                    + "search text length {5}, customer type '{6}', activity type '{7}'",
+                Type, txtFromDate.Date, txtToDate.Date, request.UserID, ddlEmployee.SelectedIndex > -1,
+                searchfilter.Length, customerType, activityType));
+            if (Type == 1 && ddlEmployee.SelectedIndex < 0)
+            {
+                // The graph then shows the logged-in user, which looks like a deliberate choice.
+                System.Diagnostics.Trace.TraceWarning(LogPrefix
+                    + "no employee selected in graph mode, using the logged-in user ID " + request.UserID);
+            }
+            if (txtFromDate.Date > txtToDate.Date)
+            {
+                System.Diagnostics.Trace.TraceWarning(LogPrefix + "the start date is after the end date");
+            }
             // The request carries only dates and user; the three text filters go as separate
             // arguments.
             opportunity.BindSearchListGraph(request, searchfilter, customerType, activityType);
@@ -187,6 +216,9 @@
         /// </summary>
         public async void BindEmployee()
         {
+            // Names the step under way, so the catch block can tell a failed call from a bad reply.
+            string step = "preparing the request";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 viewModel.ManageActivityRequest request = new viewModel.ManageActivityRequest();
@@ -196,8 +228,22 @@
                 _Client.DefaultRequestHeaders.Add("AuthToken", viewModel.GlobalVariables.AuthToken);
                 var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request),
                     System.Text.Encoding.UTF8, "application/json");
+                step = "calling the employee endpoint";
                 var response = await _Client.PostAsync(viewModel.GlobalAPIURL.MANAGE_EMPLOYEE, content);
+                step = "reading the reply";
                 var result = response.Content.ReadAsStringAsync().Result;
+                string replyInfo = LogPrefix + "employee reply: HTTP " + (int)response.StatusCode + ", "
+                    + result.Length + " characters, " + watch.ElapsedMilliseconds + " ms";
+                // An HTTP error is only logged here; its body is still parsed below.
+                if (response.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Trace.TraceInformation(replyInfo);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(replyInfo);
+                }
+                step = "parsing or showing the reply";
                 viewModel.EmployeeResponse objResponse = new viewModel.EmployeeResponse();
                 objResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<viewModel.EmployeeResponse>(result);
                 // Only a "success" status fills the picker; any other status leaves it empty, so
@@ -215,13 +261,25 @@
                     {
                         ddlEmployee.SelectedIndex = objResponse.Result.FindIndex(x => x.UserID == request.UserID);
                     }
+                    if (ddlEmployee.SelectedIndex < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(LogPrefix + "no match among "
+                            + ddlEmployee.ItemsSource.Count + " employees, saved user ID "
+                            + viewModel.Utils.UserId + ", logged-in user ID " + request.UserID);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(LogPrefix + "employee reply has status '"
+                        + objResponse.Status + "', the picker is not filled");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the request or parsing ends the method here, and the picker
-                // keeps whatever state it had.
-                ex.Message.ToString();
+                // keeps whatever state it had; the log tells which step failed and why.
+                System.Diagnostics.Trace.TraceError(LogPrefix + "employee list failed while " + step
+                    + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
             }
 
         }
